The relationship bar can only animate inside one level. When a character gains a level, callers have to overwrite the level and the maximum first, so the player never sees the bar fill up and start again. Let a caller ask AnimateTo for a target level, maximum and value. The old bar should run to its end, rest there for at least a frame, or longer if set in the inspector, and then continue at the new level. Losing a level should run the other way. StopAnimation must still jump to the final state, and AnimateTo with only a value must behave as it does today.

AnimateTo takes a single value today and hands it to AnimateProgress, which moves the bar to that value and leaves currentValue there. Nothing in that path touches the level or the maximum. The text is written against the maxValue field, and so is the integer derived from the bar position. A run therefore lives entirely inside one level, whatever the target is.

Take a view at level 3 showing 90 of 120, and a character who ends up at level 4 with 50 of 200. If the caller stays on the old maximum and asks for 170, which is 90 plus the missing 30 plus 50, the run ends with the text "170 / 120". The slider probably clamps at full, and the level label does not move. That is plainly not a level-up.

The other route is to set the level and the new maximum first and animate afterwards. RelationshipSlideInPlayer does much the same: it assigns Level, calls SetProgress with the new maximum and value, and then calls AnimateTo with that same value. With 50 of 200 already stored, the run goes from 50 to 50 and the player sees nothing move. The moment worth showing is lost either way.

What is missing is a run that knows about both bars. I want an overload of AnimateTo taking level, maximum and value, because that is the full state a caller wants to end in. Inside, the run has two parts: the old bar goes to its edge, then the new bar goes from its opposite edge to the target. The one-argument form stays, so existing calls still bind to it.

I could let callers chain two AnimateTo calls with a SetProgress in between, but then every caller has to know the edge values and divide the time. Stopping would also be awkward, since StopAnimation only ends the run in progress and the caller's second call would start a fresh one. The view already owns the timing and the stop flag, so the sequence belongs here.

The stop flag needs care. AnimateProgress clears it on entry, which is right when one run is one call, but wrong when it serves as one part of two. A stop during the first part would snap the old bar to full, and the second part would then clear the flag and play at normal speed. I move the reset into the two public AnimateTo methods. StartCoroutine runs the body up to its first yield straight away, so for the one-argument form the flag is still cleared just before the loop tests it.

AnimateProgress also needs its duration from outside. If each part took the whole progressAnimationTime, a level change would last twice as long as an ordinary gain. I divide the time by the distance each part covers as a fraction of its own bar, so the bar keeps one visual speed. The one-argument AnimateTo passes progressAnimationTime itself and gets the same loop condition and the same interpolation as before.

With the example and an animation time of 2 seconds, the first part covers a quarter of the bar, from 0.75 to 1, and the second also a quarter, from 0 to 0.25. Each gets 1 second. Half a second in, the bar stands at 0.875 and the text reads "105 / 120". It reaches "120 / 120", the level becomes 4, the text becomes "0 / 200", and the run ends at "50 / 200".

Between the parts there has to be a rendered frame. The first part sets the full bar after its loop and returns without yielding, so going on immediately would overwrite the full bar before anyone sees it. A short wait fixes that, and its length is a matter of taste, so it becomes a serialized field. Comparing with less-than-or-equal means the default of 0 still waits one frame. The rest comes on top of progressAnimationTime, and a stop skips it.

I run the parts by advancing the AnimateProgress enumerator inside the outer coroutine rather than starting nested coroutines. The handle returned to the caller then covers everything, so stopping that coroutine leaves no inner one running. It also makes the stop path simple: once the flag is set, the outer method falls through the rest, the level switch and the second loop in a single resume, and lands on the target.

Level loss follows by mirroring the edges. Going from level 4 at 50 of 200 to level 3 at 90 of 120, the old bar drains to 0, the new one starts at 120 and falls to 90. If the level is unchanged there is only one part, which gets the whole time, and the new maximum is applied before it starts. When several levels are gained at once the view does not know the maxima in between, so it fills once and shows the final level.

The time split has a corner case: a full bar whose target is 0 in the next level has no distance in either part. Dividing by that total would give NaN, so the helper returns 0 for the first part when the total is not positive. Both parts then finish at the right values, with the rest between them. A maximum of 0 is no more meaningful here than in the existing run, and I leave that as it is.

Overlapping runs are the one thing I leave alone deliberately. Calling StopAnimation and then AnimateTo within the same frame clears the flag before the earlier run has looked at it, today and afterwards. Killing the old coroutine instead could leave a caller waiting on its handle forever, so that is a separate decision. Whether any caller depends on it still has to be checked before moving one over to the new overload.

Tests should pin the 3 to 4 example: the old level is shown until the bar has been full for a frame, and the final state is level 4 with "50 / 200" and the bar at 0.25. A stop during the first part, and another during the rest, should give that same final state on the next resume. I would also cover a level loss, an unchanged level with a new maximum, and the one-argument call from 30 to 90 of 120, which should still pass "60 / 120" halfway.

@@ -4,6 +4,8 @@
  * current value to a target over progressAnimationTime seconds, and StopAnimation cuts that run
  * short so it snaps to the target. Hide plays the AnimatedView hide animation when one is
  * attached.
+ * AnimateTo with a level and a maximum carries the run across a level change: the old bar runs to
+ * its edge, rests there for levelChangeHoldTime, then the new level's bar runs on to the target.
  */
 using System.Collections;
 using FenbeVex.UI;
@@ -37,6 +39,9 @@
         [SerializeField] StandardText progressText;
 
         [SerializeField] float progressAnimationTime;
+        // Seconds the bar rests at its edge before the next level is shown, on top of
+        // progressAnimationTime; at 0 it still rests for one frame.
+        [SerializeField] float levelChangeHoldTime;
 
         private int currentValue;
         private int maxValue;
@@ -72,9 +77,25 @@
 
         public Coroutine AnimateTo(int value)
         {
-            return StartCoroutine(AnimateProgress(value));
-        }
-
+            // Cleared before the run starts, so a StopAnimation issued earlier does not cancel it.
+            stopAnimation = false;
+            return StartCoroutine(AnimateProgress(value, progressAnimationTime));
+        }
+
+        /// <summary>
+        /// Animates to a value in the given level. A higher level fills the current bar and goes on
+        /// from an empty one; a lower level drains it and goes on from a full one. Levels in between
+        /// are skipped.
+        /// </summary>
+        public Coroutine AnimateTo(int level, int maxValue, int value)
+        {
+            stopAnimation = false;
+            return StartCoroutine(AnimateLevel(level, maxValue, value));
+        }
+
+        /// <summary>
+        /// Cuts the current run short, including any level change that it still has to show.
+        /// </summary>
         public void StopAnimation()
         {
             stopAnimation = true;
@@ -94,12 +115,23 @@
             }
         }
 
+        // Share of progressAnimationTime for the old bar, by the fraction of a bar each part covers,
+        // so that both parts move at the same speed.
+        private float GetExitTime(int exitValue, int entryValue, int targetMax, int targetProgress)
+        {
+            var exitDistance = Mathf.Abs(exitValue - currentValue) / (float)maxValue;
+            var entryDistance = Mathf.Abs(targetProgress - entryValue) / (float)targetMax;
+            var totalDistance = exitDistance + entryDistance;
+
+            return totalDistance > 0f ? progressAnimationTime * exitDistance / totalDistance : 0f;
+        }
+
         private void SetProgressText(int value)
         {
             progressText.text = string.Format("{0} / {1}", value, maxValue);
         }
 
-        private IEnumerator AnimateProgress(int targetProgress)
+        private IEnumerator AnimateProgress(int targetProgress, float duration)
         {
             // For current 30, target 90 and max 120 the bar runs from 0.25 to 0.75; halfway
             // through the time it shows 0.5 and the text "60 / 120".
@@ -109,13 +141,12 @@
             var startTime = Time.timeSinceLevelLoad;
             var lastValue = 0;
 
-            // Cleared at the start, so a StopAnimation issued before this call does not cancel the
-            // new run.
-            stopAnimation = false;
-            while (!stopAnimation && Time.timeSinceLevelLoad - startTime < progressAnimationTime)
+            // stopAnimation is not cleared here: a stop in the first part of a level change must
+            // also end the second part.
+            while (!stopAnimation && Time.timeSinceLevelLoad - startTime < duration)
             {
                 var normalizedValue = Mathf.Lerp(startPosition, endPosition,
-                    (Time.timeSinceLevelLoad - startTime) / progressAnimationTime);
+                    (Time.timeSinceLevelLoad - startTime) / duration);
                 var value = (int)(maxValue * normalizedValue);
 
                 experienceProgress.normalizedValue = normalizedValue;
@@ -135,5 +166,46 @@
             currentValue = targetProgress;
             SetProgressText(targetProgress);
         }
+
+        private IEnumerator AnimateLevel(int targetLevel, int targetMax, int targetProgress)
+        {
+            var entryValue = currentValue;
+            var entryTime = progressAnimationTime;
+
+            if (targetLevel != Level)
+            {
+                var isLevelUp = targetLevel > Level;
+                var exitValue = isLevelUp ? maxValue : 0;
+                entryValue = isLevelUp ? 0 : targetMax;
+
+                var exitTime = GetExitTime(exitValue, entryValue, targetMax, targetProgress);
+                entryTime = progressAnimationTime - exitTime;
+
+                // Advanced by hand rather than as a nested coroutine, so the returned Coroutine
+                // covers the whole run.
+                var exit = AnimateProgress(exitValue, exitTime);
+                while (exit.MoveNext())
+                {
+                    yield return exit.Current;
+                }
+
+                // "<=" so that the bar is drawn at its edge even without a hold time.
+                var holdStart = Time.timeSinceLevelLoad;
+                while (!stopAnimation && Time.timeSinceLevelLoad - holdStart <= levelChangeHoldTime)
+                {
+                    yield return null;
+                }
+
+                Level = targetLevel;
+            }
+
+            SetProgress(targetMax, entryValue);
+
+            var entry = AnimateProgress(targetProgress, entryTime);
+            while (entry.MoveNext())
+            {
+                yield return entry.Current;
+            }
+        }
     }
 }
